A session record holds a start time, an end time and a token expiry, but it cannot say what they mean together. Code that wants to know whether a session was open at a given moment, or how long it lasted, has to combine the three values itself and cope with an end time that was never recorded. The record should answer both questions for a moment the caller supplies. A session without a recorded end should count as finished once its token expires. An unknown start must not pass for a real duration. Stored values and existing properties stay as they are.

The entity stores its times as separate entries in the Attributes collection, and each property deals with one entry only. Nothing relates EndTime to StartTime or to TokenExpDate. A session history exists to tell when somebody was signed in and for how long, so each consumer that needs this has to work it out from the raw values.

The raw values are awkward for that purpose. The EndTime getter casts Value directly to System.DateTime, so if Value is null, the cast throws a NullReferenceException. A session that is still running, or that the user simply abandoned, is exactly the one with no end time. The most ordinary question about a record therefore runs into its least convenient property.

There is a second form of "no end". The data object that goes with this entity assigns EndTime from its own field, and that field probably starts as the default DateTime when nothing was loaded into it. In that case the entity holds DateTime.MinValue instead of null. I want both forms to mean "not recorded", so a private ReadTime takes an attribute key, uses "as System.DateTime?" on Value, and returns null for DateTime.MinValue as well.

I could ask the existing IsNull object instead, since the constructor builds it from the same Attributes collection. However, it probably reports only whether an entry is null, and then DateTime.MinValue would still slip through as a genuine time. I also do not want to make the EndTime getter itself tolerant. Its return type is not nullable, so it would have to invent a value, and callers that rely on the present behaviour would get something different.

With ReadTime in place, HasEnded is a get-only property that is true when an end time is recorded. It says nothing about expiry. That keeps an explicit sign-out distinguishable from a session that merely ran out, which a session history should be able to show.

GetClosingTime combines the two facts. If HasEnded is true, it returns EndTime, even when TokenExpDate is earlier or later, because a recorded end is an observation and the expiry is only a limit. Otherwise it returns the token expiry, or null if that is missing too. Writing the expiry into EndTime would be simpler for readers of the column, but it would change stored data and erase the difference between the two cases.

IsOpenAt takes the moment as an argument and treats the session as a half-open interval: the start is included and the closing time is excluded. Two sessions that meet at the same instant are then never both open at that instant. A record without a start time is never open, while a record with a start and no closing time at all stays open for every later moment.

GetDuration returns a nullable TimeSpan. It measures from the start to the closing time, or to the supplied moment if the session has no closing time by then. A missing start gives null, because TimeSpan.Zero would look like a real but very short session in a total. If the measured end is not after the start, the result is TimeSpan.Zero, which covers a moment before the session began as well as inconsistent times.

Take a record with StartTime 2024-03-01 09:00, Value null for EndTime and TokenExpDate 17:00 on the same day. Today, subtracting StartTime from EndTime fails in the cast, and if the entry holds DateTime.MinValue, the subtraction yields a huge negative span. With the new members, at 10:30 IsOpenAt returns true and GetDuration returns one and a half hours. At 20:00 IsOpenAt returns false and GetDuration returns eight hours, because GetClosingTime yields 17:00. If EndTime is then recorded as 12:15, GetDuration at 20:00 returns three hours and fifteen minutes, and IsOpenAt is already false at exactly 12:15.

I pass the moment in rather than reading the clock inside the entity. One part of the program sets StartTime on a new session history from DateTime.Now, while another sets a session's StartTime from DateTime.UtcNow, and that may well be the same kind of record. DateTime comparison and subtraction ignore Kind, so the entity cannot reconcile the two by itself. The caller has to supply a moment on the same clock as the stored times, and the summary of IsOpenAt says so. A supplied moment also lets reports ask about the past, and it makes the results repeatable.

The new members only read. They register no attribute, add no key and leave the setters alone, so what is persisted does not change. In the signatures I write System.DateTime as the neighbouring properties do, because a type position still binds to the namespace. In expressions I use the simple names DateTime and TimeSpan, since System in an expression inside this class would find the property of that name. The header comment gains a few lines that describe the combined view and the rule about token expiry.

A test should pin down the boundaries first: open at exactly the start, closed at exactly the closing time. It should then cover a null end and a DateTime.MinValue end with the same expected results, and a recorded end that takes precedence over a token expiry on either side of it. It should also check that a missing start gives false from IsOpenAt and null from GetDuration, that a moment before the start gives TimeSpan.Zero, and that a session with neither an end nor an expiry is measured up to the supplied moment.

@@ -4,6 +4,8 @@
  * nested Attribute class. It links to a business role and a company through single-object entries
  * in Associated. The other class-level Association entries end in false and have no property here.
  * The constructor runs InitialiseAttributes before creating IsNull from the same collection.
+ * IsOpenAt and GetDuration read the stored times together. A session without a recorded end time
+ * counts as closed from the moment its token expires; nothing is written back for that.
  */
 using Garvidor.Common.BaseEntities;
 using System;
@@ -45,6 +47,19 @@
 			InitialiseAttributes();
 		m_IsNull= new AeeSessionHistoryIsNull(Attributes);
 		}
+		/// <summary>
+		/// Reads a time attribute without failing on an empty one. Both a missing value and
+		/// DateTime.MinValue, the default of an unset DateTime, are returned as null.
+		/// </summary>
+		private System.DateTime? ReadTime(string attributeName)
+		{
+			System.DateTime? time = Attributes[attributeName].Value as System.DateTime?;
+			if (time.HasValue && time.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return time;
+		}
 		public string ClientInformation
 		{
 			get
@@ -67,6 +82,16 @@
 				Attributes[Attribute.ClientIP].Value = value;
 			}
 		}
+		/// <summary>
+		/// True when an end time is recorded. An expired token alone does not count here.
+		/// </summary>
+		public bool HasEnded
+		{
+			get
+			{
+				return ReadTime(Attribute.EndTime).HasValue;
+			}
+		}
 		public System.DateTime EndTime
 		{
 			get
@@ -88,6 +113,21 @@
 			{
 				Attributes[Attribute.StartTime].Value = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the session was open at the given moment. The start is included, the
+		/// closing time is not. The moment must be on the same clock (local or UTC) as the
+		/// stored times, because they are compared as they stand.
+		/// </summary>
+		public bool IsOpenAt(System.DateTime moment)
+		{
+			System.DateTime? start = ReadTime(Attribute.StartTime);
+			if (!start.HasValue || moment < start.Value)
+			{
+				return false;
+			}
+			System.DateTime? closing = GetClosingTime();
+			return !closing.HasValue || moment < closing.Value;
 		}
 		/// <summary>
 		/// This class has a property named System. Type positions such as System.DateTime still
@@ -127,6 +167,18 @@
 				Attributes[Attribute.TokenExpDate].Value = value;
 			}
 		}
+		/// <summary>
+		/// The recorded end time or, without one, the expiry of the token. Null when neither is
+		/// known.
+		/// </summary>
+		public System.DateTime? GetClosingTime()
+		{
+			if (HasEnded)
+			{
+				return EndTime;
+			}
+			return ReadTime(Attribute.TokenExpDate);
+		}
 		public AeeBusRole AeeBusRole
 		{
 			get {return (AeeBusRole) Associated[Association.AeeBusRole].AsObject; }
@@ -141,6 +193,25 @@
 		{
 			get {return (AeeBusRole) Associated[Association.Company].AsObject; }
 			set {Associated[Association.Company].AsList.Replace(value); }
+		}
+		/// <summary>
+		/// How long the session had lasted at the given moment, counted no further than its
+		/// closing time. Null when the start is unknown, zero when the session had not begun.
+		/// </summary>
+		public System.TimeSpan? GetDuration(System.DateTime moment)
+		{
+			System.DateTime? start = ReadTime(Attribute.StartTime);
+			if (!start.HasValue)
+			{
+				return null;
+			}
+			System.DateTime until = moment;
+			System.DateTime? closing = GetClosingTime();
+			if (closing.HasValue && closing.Value < moment)
+			{
+				until = closing.Value;
+			}
+			return until > start.Value ? until - start.Value : TimeSpan.Zero;
 		}
 	public new  static class Attribute 
 	{
